The two HK Oracle Bands formulas are meant to signal from one and the same trend score, yet each spells that score out in full: ten windows, each with its own slope, comparison and flag series. Any change to a window length or to the flag rule has to be typed twice, and a slip would silently make the two events rest on different scores. The score should be defined in a single place that both formulas use. Both must keep their class names, category and output, and return the same Event series as today.

Both Run methods here do the same long calculation before they do anything of their own. For each window they divide SLOPELR by the close, compare the result with its 3-bar MA, and use BARSSINCE to see which side of that MA came up more recently. Ten such flags are added and multiplied by 10 to give Total. Only after that do the formulas part ways: one watches Total against 50, the other against its own 3-bar MA.

The weakness is admitted in the doc comment on the second Run, which says that a change to the windows or flags must be made in both classes to keep the scores the same. Nothing enforces that. The compiler accepts two versions that disagree, and because only Event goes into the package, the score is not there to be compared. A mismatch would show up only as signals on slightly different bars.

Inside each Run there is a second layer of repetition. The blocks with suffixes 5 to 50 differ only in window length and names, as the comment above the 12-bar block says. The suffix is not the window either: Var5 uses 6 bars and Var50 uses 60. That makes a typing slip easy, such as an A35 compared with the wrong MA, and hard to spot in review.

So I want two steps. One method takes a window length and returns the Long flag for it. Another runs it over 6 to 60 bars in steps of 6, adds the flags and scales the sum. I call them LongFlag and TrendScore and keep them in the XB50 class. Its Run then asks TrendScore for Total, and the XBS Run gets its Total from an XB50 instance with the same provider.

The tidier-looking alternative is a common abstract parent for the two formulas. I hesitate because both derive directly from FormulaBase and carry a UserCategory attribute, so the host probably finds them by inspecting types. Whether it copes with an abstract formula type, or with formulas one level further down, would have to be checked. Leaving both declarations as they are avoids the question, and no new type appears that could turn up in a list of formulas.

A static helper class is the other candidate. The calculation reads C, which belongs to the formula instance and depends on DataProvider having been set. A static helper would need the series handed in, and I would have to know that MA, BARSSINCE and SLOPELR can be called from outside a formula. An instance method on a real formula class uses them just as the present code does.

TrendScore has to set DataProvider itself, before the first flag is built. When XBS creates a fresh XB50 object, nothing else sets the provider on that object, and C would have nothing to read from. For the XB50 formula the same assignment covers its own Run, since TrendScore works on that very instance. In XBS I keep the assignment in Run as well, so the formula object the host holds still ends up with its provider set, as it does today.

The order of addition stays the same. Today the sum goes from Long5 to Long50, left to right. The loop starts from the 6-bar flag and adds the 12-bar flag next, ending with the 60-bar one, so the operands meet in the same sequence. I start from the first flag and not from a zero constant, so that no extra conversion or series of unknown length enters the sum. The loop bound is inclusive, which matters: stopping short of 60 would leave nine flags and a maximum of 90.

The flag rule carries over exactly. Both comparisons against the 3-bar MA stay strict, and a bar where the value equals its MA sets neither side. Suppose the value was last above its MA on the current bar and last below it two bars ago. The counts are 0 and 2, the flag is true, both under Long5 today and under LongFlag(6). If the counts are equal, the flag is false in both forms.

The Short series do not survive the move. Each is built, named and coloured, but none goes into Total and none is packaged, so they have no effect on what either formula returns. The same goes for the names and colours on the individual Var, A, B and Long series: they are set on locals that never leave Run. Total does keep its name and attributes, set once inside TrendScore.

With actual values, take a bar where six of the ten flags are true and a next bar where four are. Total goes from 60 to 40 under the present lines and also under the new ones, so the XB50 event marks the second bar in both cases. With seven flags true, Total is 70 either way. For XBS, a Total of 80, 70 and 60 over three bars gives a TotalA of 70 if MA is a plain mean, and that is unchanged because Total is unchanged.

The gain shows when someone adjusts the rule. Say the last window becomes 66 bars in the first class alone, and on some bar five other flags are true, the 60-bar flag is true and the 66-bar flag is false. Today XB50 would see 50 and XBS would still see 60, from what is meant to be one score. With a single TrendScore both see 50, because there is no second place left to forget.

Several comments have to follow. The note on the first Run describes every series as built there in one pass, and the one on the second Run asks for double maintenance; neither stays true. The remark that the constant 50 is the only difference between the classes also needs rewording, as XBS now takes Total from XB50 and does not build it. The file header and both class summaries should say where the score lives, so that nobody hunts for the windows in XBS.

A test should pin down the outputs and not the helpers: run both formulas over a close series long enough to fill the 60-bar window, and compare Event bar by bar with the values produced today, including the early bars where the longer windows are not yet filled. A stretch of flat closes is worth having too, since it probably exercises the case where a value equals its MA. Running XBS without having run XB50 first would confirm that the provider reaches the fresh instance.

@@ -4,7 +4,8 @@
  * SLOPELR result is divided by the close and compared with its 3-bar MA. BARSSINCE then decides
  * which side of that MA was seen more recently, which gives one Long flag per window. The ten
  * flags are summed and scaled by 10 into Total. The first class signals when Total crosses below a
- * fixed 50, and the second when Total crosses below its own 3-bar MA.
+ * fixed 50, and the second when Total crosses below its own 3-bar MA. The score is built in one
+ * place, the first class, and the second class takes its Total from there.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Formula listed under the HK category. Its only output is a series that marks bars where the
-	/// scaled Long count crosses below the constant level 50.
+	/// scaled Long count crosses below the constant level 50. The class also holds the score that
+	/// both formulas in this file use.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_Division_v4_6_Thru_60_XB50 : FormulaBase
@@ -24,97 +26,55 @@
 		}
 
 		/// <summary>
-		/// All series are built in one pass from top to bottom, and each line reads series made on
-		/// earlier lines. Only Event is packaged for output, so the other named series exist just
-		/// inside this call.
+		/// Takes Total from TrendScore and turns it into the event series. Only Event is packaged
+		/// for output, so Total and TotalA exist just inside this call.
 		/// </summary>
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP) 
 		{
-			// C and the series functions below come from the base class, so the provider is set
-			// before any series is built from it.
-			DataProvider = DP;
-			// Dividing by C scales the SLOPELR value by the close, so windows and price levels sit
-			// on one scale. The 6-bar window pairs with the suffix 5. Each later block adds 6 bars
-			// for 5 more in the suffix, up to 60 bars for suffix 50.
-			FormulaData Var5 = SLOPELR(C, 6) / C; Var5.Name = "Var5";
-			// A5 and B5 use strict comparisons against the same 3-bar MA, so at most one of them
-			// is true on a bar. A bar where Var5 equals its MA sets neither.
-			FormulaData A5 = Var5 > MA(Var5, 3); A5.Name = "A5";
-			FormulaData B5 = Var5 < MA(Var5, 3); B5.Name = "B5";
-			// Long5 holds when A5 was true more recently than B5, meaning the last move away from
-			// the MA was upward. It keeps that state over bars where Var5 sits on its MA, because
-			// only the counts since the last A5 and the last B5 matter.
-			FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
-			// This is the mirror test. When both counts are equal, Long5 and Short5 are both
-			// false.
-			FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
-			
-			// Same steps as the 5 block, with a 12-bar window. This block and the ones after it
-			// differ from the 5 block only in window length and names.
-			FormulaData Var10 = SLOPELR(C, 12) / C; Var10.Name = "Var10";
-			FormulaData A10 = Var10 > MA(Var10, 3); A10.Name = "A10";
-			FormulaData B10 = Var10 < MA(Var10, 3); B10.Name = "B10";
-			FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10); Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
-			FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10); Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
-			
-			FormulaData Var15 = SLOPELR(C, 18) / C; Var15.Name = "Var15";
-			FormulaData A15 = Var15 > MA(Var15, 3); A15.Name = "A15";
-			FormulaData B15 = Var15 < MA(Var15, 3); B15.Name = "B15";
-			FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15); Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
-			FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15); Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
-			
-			FormulaData Var20 = SLOPELR(C, 24) / C; Var20.Name = "Var20";
-			FormulaData A20 = Var20 > MA(Var20, 3); A20.Name = "A20";
-			FormulaData B20 = Var20 < MA(Var20, 3); B20.Name = "B20";
-			FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20); Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
-			FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20); Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
-			
-			FormulaData Var25 = SLOPELR(C, 30) / C; Var25.Name = "Var25";
-			FormulaData A25 = Var25 > MA(Var25, 3); A25.Name = "A25";
-			FormulaData B25 = Var25 < MA(Var25, 3); B25.Name = "B25";
-			FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
-			FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
-			
-			FormulaData Var30 = SLOPELR(C, 36) / C; Var30.Name = "Var30";
-			FormulaData A30 = Var30 > MA(Var30, 3); A30.Name = "A30";
-			FormulaData B30 = Var30 < MA(Var30, 3); B30.Name = "B30";
-			FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
-			FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30); Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
-			
-			FormulaData Var35 = SLOPELR(C, 42) / C; Var35.Name = "Var35";
-			FormulaData A35 = Var35 > MA(Var35, 3); A35.Name = "A35";
-			FormulaData B35 = Var35 < MA(Var35, 3); B35.Name = "B35";
-			FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
-			FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
-			
-			FormulaData Var40 = SLOPELR(C, 48) / C; Var40.Name = "Var40";
-			FormulaData A40 = Var40 > MA(Var40, 3); A40.Name = "A40";
-			FormulaData B40 = Var40 < MA(Var40, 3); B40.Name = "B40";
-			FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
-			FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40); Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
-			
-			FormulaData Var45 = SLOPELR(C, 54) / C; Var45.Name = "Var45";
-			FormulaData A45 = Var45 > MA(Var45, 3); A45.Name = "A45";
-			FormulaData B45 = Var45 < MA(Var45, 3); B45.Name = "B45";
-			FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
-			FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
-			
-			FormulaData Var50 = SLOPELR(C, 60) / C; Var50.Name = "Var50";
-			FormulaData A50 = Var50 > MA(Var50, 3); A50.Name = "A50";
-			FormulaData B50 = Var50 < MA(Var50, 3); B50.Name = "B50";
-			FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-			FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
-			// If each Long flag counts as 1 when true, Total runs from 0 to 100 in steps of 10.
-			// For example, with Long5 through Long35 true and the last three false, Total is 7 ×
-			// 10 = 70. Short flags take no part in the sum.
-			FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			// TrendScore also sets DataProvider on this instance.
+			FormulaData Total = TrendScore(DP);
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			// The comparison is against the constant 50, the midpoint of Total's 0 to 100 range,
-			// so a drop from 60 to 40 crosses it. This constant is the only difference from the
-			// second class.
+			// so a drop from 60 to 40 crosses it. The second class compares the same Total with
+			// its 3-bar MA instead.
 			FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 			// Only Event is handed to the package, with an empty string as the second argument.
 			return new FormulaPackage(new FormulaData[] { Event }, "");
+		}
+
+		/// <summary>
+		/// Adds the Long flags of ten windows, 6 to 60 bars in steps of 6, and scales the sum by 10.
+		/// Both formulas in this file take Total from here, so windows are changed only here.
+		/// </summary>
+		internal FormulaData TrendScore(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
+		{
+			// C comes from the base class, so the provider is set before any series is built.
+			DataProvider = DP;
+			FormulaData Sum = LongFlag(6);
+			for (int N = 12; N <= 60; N += 6)
+			{
+				Sum = Sum + LongFlag(N);
+			}
+			// If each Long flag counts as 1 when true, Total runs from 0 to 100 in steps of 10.
+			// For example, with seven flags true and three false, Total is 7 × 10 = 70.
+			FormulaData Total = Sum * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			return Total;
+		}
+
+		/// <summary>
+		/// Long flag for one window of N bars. DataProvider must be set before the call.
+		/// </summary>
+		private FormulaData LongFlag(int N)
+		{
+			// Dividing by C scales the SLOPELR value by the close, so windows and price levels sit
+			// on one scale.
+			FormulaData Var = SLOPELR(C, N) / C;
+			// Both comparisons are strict, so a bar where Var equals its MA sets neither A nor B.
+			FormulaData A = Var > MA(Var, 3);
+			FormulaData B = Var < MA(Var, 3);
+			// True when A was seen more recently than B, meaning the last move away from the MA
+			// was upward. The state holds over bars where Var sits on its MA.
+			return BARSSINCE(A) < BARSSINCE(B);
 		}
 
 		/// <summary>
@@ -136,7 +96,7 @@
 
 	/// <summary>
 	/// Same score as the class above, but the returned event compares Total with its own 3-bar MA
-	/// instead of a fixed level.
+	/// instead of a fixed level. The score itself is built by the class above.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_Division_v4_6_Thru_60_XBS : FormulaBase
@@ -147,73 +107,14 @@
 		}
 
 		/// <summary>
-		/// Everything up to Total repeats the first class's Run step for step. A change to the
-		/// windows or flags must be made in both classes to keep their scores the same.
+		/// Total comes from the first class, so a change to the windows or flags there reaches both
+		/// formulas. Only the trigger is defined here.
 		/// </summary>
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP) 
 		{
 			DataProvider = DP;
-			FormulaData Var5 = SLOPELR(C, 6) / C; Var5.Name = "Var5";
-			FormulaData A5 = Var5 > MA(Var5, 3); A5.Name = "A5";
-			FormulaData B5 = Var5 < MA(Var5, 3); B5.Name = "B5";
-			FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
-			FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
-			
-			FormulaData Var10 = SLOPELR(C, 12) / C; Var10.Name = "Var10";
-			FormulaData A10 = Var10 > MA(Var10, 3); A10.Name = "A10";
-			FormulaData B10 = Var10 < MA(Var10, 3); B10.Name = "B10";
-			FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10); Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
-			FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10); Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
-			
-			FormulaData Var15 = SLOPELR(C, 18) / C; Var15.Name = "Var15";
-			FormulaData A15 = Var15 > MA(Var15, 3); A15.Name = "A15";
-			FormulaData B15 = Var15 < MA(Var15, 3); B15.Name = "B15";
-			FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15); Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
-			FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15); Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
-			
-			FormulaData Var20 = SLOPELR(C, 24) / C; Var20.Name = "Var20";
-			FormulaData A20 = Var20 > MA(Var20, 3); A20.Name = "A20";
-			FormulaData B20 = Var20 < MA(Var20, 3); B20.Name = "B20";
-			FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20); Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
-			FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20); Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
-			
-			FormulaData Var25 = SLOPELR(C, 30) / C; Var25.Name = "Var25";
-			FormulaData A25 = Var25 > MA(Var25, 3); A25.Name = "A25";
-			FormulaData B25 = Var25 < MA(Var25, 3); B25.Name = "B25";
-			FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
-			FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
-			
-			FormulaData Var30 = SLOPELR(C, 36) / C; Var30.Name = "Var30";
-			FormulaData A30 = Var30 > MA(Var30, 3); A30.Name = "A30";
-			FormulaData B30 = Var30 < MA(Var30, 3); B30.Name = "B30";
-			FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
-			FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30); Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
-			
-			FormulaData Var35 = SLOPELR(C, 42) / C; Var35.Name = "Var35";
-			FormulaData A35 = Var35 > MA(Var35, 3); A35.Name = "A35";
-			FormulaData B35 = Var35 < MA(Var35, 3); B35.Name = "B35";
-			FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
-			FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
-			
-			FormulaData Var40 = SLOPELR(C, 48) / C; Var40.Name = "Var40";
-			FormulaData A40 = Var40 > MA(Var40, 3); A40.Name = "A40";
-			FormulaData B40 = Var40 < MA(Var40, 3); B40.Name = "B40";
-			FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
-			FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40); Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
-			
-			FormulaData Var45 = SLOPELR(C, 54) / C; Var45.Name = "Var45";
-			FormulaData A45 = Var45 > MA(Var45, 3); A45.Name = "A45";
-			FormulaData B45 = Var45 < MA(Var45, 3); B45.Name = "B45";
-			FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
-			FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
-			
-			FormulaData Var50 = SLOPELR(C, 60) / C; Var50.Name = "Var50";
-			FormulaData A50 = Var50 > MA(Var50, 3); A50.Name = "A50";
-			FormulaData B50 = Var50 < MA(Var50, 3); B50.Name = "B50";
-			FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-			FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
-			// Same 0 to 100 scale in steps of 10 as in the first class.
-			FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			// Same Total as in the first class, on its 0 to 100 scale in steps of 10.
+			FormulaData Total = new HK_Oracle_Bands_PS_Division_v4_6_Thru_60_XB50().TrendScore(DP);
 			// Here TotalA feeds the trigger. If MA is a plain 3-bar mean, Total values of 80, 70
 			// and 60 give a TotalA of 70.
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
